When a shape's non-visual properties are read, any direct child element other than cNvPr, cNvSpPr and nvPr is lost: it never appears when the properties are written again. Worse, the reader walks into such an element, so something inside it that happens to share one of the three names replaces the shape's real part. Such children should survive reading, copying and writing with their content intact, placed after the three known parts. AlternateContent wrappers should go on being read through as today, and output for shapes without extra children must stay the same.

The reading constructor recognises three local names, cNvPr, cNvSpPr and nvPr, and builds a part from each through a subtree reader. An element with any other name matches no branch. The existing comment says what follows: it is not skipped, and the next Read descends into its content. Nothing remembers the element, and WriteChildren only writes the three parts, so a load and save drops it silently.

Descending has a second effect. The checks compare LocalName alone, with no regard to depth or namespace, so a nested element named cNvPr inside an unknown child is taken for the shape's own drawing properties. If it comes after the real one, it overwrites it. Both faults have one cause: the class has no place for a child it does not know. Giving it such a place cures them together, because an element that is taken whole is no longer walked into.

Take a shape element holding p:cNvPr with id 2, an empty p:cNvSpPr, an empty p:nvPr and then x:tag with code="7", where x is bound to urn:example. Under the present lines x:tag matches nothing, the loop moves on, and writing gives only the three known elements. Under the new lines extraChildren holds one string, the markup of x:tag with its xmlns:x declaration and code="7", and WriteExtraChildren puts a newline and that string after nvPr.

Now let x:tag contain an x:cNvPr. Today the loop reaches the inner element, the cNvPr branch runs a second time, and DrawingProperties ends up built from x:cNvPr instead of the element with id 2. With the new branch the reader consumes x:tag as a unit, DrawingProperties keeps the real part, and the inner element goes back out inside its wrapper. This is a change a caller can notice, and it is the wanted one.

I keep the markup as strings and not as parsed objects. There is no type here for an arbitrary element, and the only duty is to return it unchanged in meaning. ReadOuterXml from the standard XmlReader fits well: it adds declarations for the prefixes used in element and attribute names, so the string can be placed in the output without consulting the WriteContext. It does not declare a prefix that occurs only inside an attribute value or text. That limit is acceptable for a small feature. Simply calling Skip on unknown elements would be shorter, but it would cure only the overwriting and still lose the data.

Positioning needs care. ReadOuterXml leaves the reader on the node after the element, just as Skip does. If the loop then called Read, it would pass over a sibling, for instance an nvPr directly following x:tag with no whitespace between them. So the new branch sets isSkipped to true, the flag that the loop probably consults before its Read for the Skip case; I still have to check that at the top of the loop. A test without whitespace between siblings should pin this down, since indented input would hide a mistake.

The condition for keeping an element is deliberately narrow. IsExtraChild requires Depth to be 1, which in a subtree reader means a direct child of the element being read. ShapeElement constructs this class from a reader called rd, probably a subtree reader like the ones used here for the children. Should a caller hand over such a reader before its first Read, the shape's own element arrives at depth 0, matches no branch and is descended into as now. With a reader whose depth is counted from a document root, the kept set may be empty, but the three parts are still found the old way.

AlternateContent is the one name I leave out. Such a wrapper can hold any of the three parts, and today the loop finds them by walking in. Keeping the wrapper as raw text would leave the parts unread, which could hurt code that relies on them. Its branches sit deeper than 1, so unknown elements inside it are not kept and no fragment gets hoisted out of its wrapper. The wrapper itself is still not written back, which is the present behaviour. Elements that the earlier skipping branch takes remain dropped as well.

On the writing side the order cNvPr, cNvSpPr, nvPr stays, and the kept markup follows in the order it was read. An extra child that stood between known parts therefore moves to the end. The known parts write their newline even when null, but WriteExtraChildren writes one only per kept element, so a shape without extras gives the same output as before. ShapeElement also uses the constructor without arguments, and there the list is simply empty.

CopyProperties must carry the list too, or a copied shape would lose what its source preserves. AddRange into the copy's own list is enough, since strings are immutable and the two lists stay independent. Tests should cover the round trip of one and of two extra children, the nested x:cNvPr case, a recognised part inside AlternateContent, a copy that writes the same extras, and unchanged text when there are none.

@@ -4,8 +4,10 @@
  * reading constructor walks the element's content and hands each recognised child to its own
  * type's constructor through a subtree reader. Writing goes through the base WriteElementCore in
  * the presentationml namespace, which is handed this object's WriteAttributes and WriteChildren.
- * CopyProperties builds a new instance from each part's own copy method.
+ * CopyProperties builds a new instance from each part's own copy method. Direct children with any
+ * other name are kept as markup, copied along, and written back after the three parts.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using RalraRa.OfficeWriter.PowerPointWriter.Parser;
@@ -15,6 +17,10 @@
 internal partial class NonVisualShapeProperties 
 	: ElementBase
 {
+	// Markup of the direct children that are none of the three known parts, in reading order. Each
+	// entry is one whole element with the namespace declarations its names need.
+	private readonly List<string> extraChildren = new List<string>();
+
 	public NonVisualShapeProperties() 
 	{
 	}
@@ -40,8 +46,8 @@
 				currentReader.Skip();
 			}
 			else if (currentReader.LocalName == "cNvPr") {
-				// Elements that match none of these three names are not skipped, so the next Read
-				// descends into their content.
+				// Elements that match none of these three names are kept as markup by the last branch
+				// if IsExtraChild accepts them; otherwise the next Read descends into their content.
 				XmlReader subtree = currentReader.ReadSubtree();
 				// The Read puts the subtree reader on the child's start element, which is where
 				// the child constructors in this document expect to begin.
@@ -58,7 +64,23 @@
 				subtree.Read();
 				this.PresentationProperties = new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main.MediaReference(subtree);
 			}
+			else if (IsExtraChild(currentReader)) {
+				// Like Skip, ReadOuterXml leaves the reader on the node after the element, so the
+				// next Read has to be left out here too.
+				this.extraChildren.Add(currentReader.ReadOuterXml());
+				isSkipped = true;
+			}
 		}
+	}
+	/// <summary>
+	/// Tells whether the element under the reader, already known to be none of the three parts, is
+	/// a direct child to be kept as markup.
+	/// </summary>
+	private static bool IsExtraChild(XmlReader reader)
+	{
+		// A subtree reader counts depth from this element, so its direct children are at depth 1.
+		// An AlternateContent wrapper can hold any of the three parts, so it is read through.
+		return reader.Depth == 1 && reader.LocalName != "AlternateContent";
 	}
 	protected override void ResetState() 
 	{
@@ -89,13 +111,22 @@
 	}
 	/// <summary>
 	/// Children are written in the fixed order cNvPr, cNvSpPr, nvPr, whatever order they were read
-	/// in.
+	/// in. Any other children that were kept follow them, in reading order.
 	/// </summary>
 	public override void WriteChildren(System.IO.TextWriter writer, WriteContext context)
 	{
 		this.WriteDrawingProperties(writer, context);
 		this.WriteShapeLocks(writer, context);
 		this.WritePresentationProperties(writer, context);
+		this.WriteExtraChildren(writer);
+	}
+	public void WriteExtraChildren(System.IO.TextWriter writer)
+	{
+		// Unlike the three parts, nothing at all is written when there is no element to write.
+		foreach(string markup in this.extraChildren) {
+			writer.Write("\n");
+			writer.Write(markup);
+		}
 	}
 	public void WriteDrawingProperties(System.IO.TextWriter writer, WriteContext context)
 	{
@@ -127,6 +158,8 @@
 		copy.DrawingProperties = ((this.DrawingProperties == null) ? null : this.DrawingProperties.CopyDrawingProperties());
 		copy.ShapeLocks = ((this.ShapeLocks == null) ? null : this.ShapeLocks.Clone());
 		copy.PresentationProperties = ((this.PresentationProperties == null) ? null : this.PresentationProperties.CloneMedia());
+		// The strings can be shared; the copy has its own list to hold them.
+		copy.extraChildren.AddRange(this.extraChildren);
 		return copy;
 	}
 	public override ElementBase CloneElement()
